In a string filter condition, the "starts with" (次の値で始まる) and "ends with" (次の値で終わる) types give wrong results when the check string holds alternatives such as `a|b`. Records pass even though their value neither starts nor ends with any of them. Every alternative should obey the chosen position, so that such filters stop showing unrelated records. Check strings without alternatives should keep selecting the same records.

The check string is a regular-expression pattern, and the two positional types build their expression by plain concatenation: `"^" + checkString` for 次の値で始まる and `checkString + "$"` for 次の値で終わる. Alternation binds more loosely than anything else in a regular expression, so the anchor attaches only to the nearest branch. With `a|b`, the first type really asks for "a at the start, or b anywhere", and the second asks for "a anywhere, or b at the end".

Take the check string `法人|個人`. For 次の値で始まる the present expression is `^法人|個人`, and the value `旧個人` passes because the second branch is free to match in the middle. For 次の値で終わる it is `法人|個人$`, and `法人税` passes through the unanchored first branch. Once the pattern is grouped, the expressions become `^(?:法人|個人)` and `(?:法人|個人)$`. Both of those values are then rejected, while `個人事業` still passes the first and `新法人` still passes the second.

I want to keep treating the check string as a pattern. Switching to `StartsWith` and `EndsWith`, or escaping the text, would also remove the stray matches, but it would change the meaning of every condition that uses pattern syntax. The search form fills `CheckString` from its combo text after passing it through `ParticularStringChange`; whether a bar survives that step still has to be checked, but filters built elsewhere can hold one regardless. A small private helper, `GroupPattern`, does the wrapping so both types share one rule and the reason is written down once. I use a non-capturing group on purpose: a capturing one would shift group numbers, and a pattern such as `(.)\1`, which works today with either type, would stop finding its own group.

A few odd patterns deserve thought. A check string ending in a lone backslash currently swallows the `$` in the "ends with" type, so `a\` looks for a literal `a$` anywhere. With the group, the backslash escapes the closing parenthesis instead, the expression is invalid, and the existing catch turns that into false, which is what the "starts with" type already gives for it. A pattern that turns on `(?x)` and finishes with a `#` comment would hide the closing parenthesis and likewise fail to match; I accept that, since such a check string is very unlikely in a filter. A single-branch pattern without these quirks matches exactly as before, because grouping it adds nothing.

Tests should pin down both types with a two-branch pattern, using values where each branch sits at the required position and values where it sits elsewhere, since the two types fail on opposite branches. One case with a single plain word and one with `(.)\1` would guard the behaviour that must stay. `(.)\1` under 次の値で始まる should accept `aab` and reject `baa`, today and afterwards.

@@ -363,11 +363,15 @@
                                     ret = !reg3.IsMatch(value);
                                     break;
                                 case StringFilterType.次の値で始まる:
-                                    Regex reg4 = new Regex("^" + checkString);
+                                    // Grouped before anchoring, so a|b means "starts with a or
+                                    // starts with b" and not "starts with a, or has b anywhere".
+                                    Regex reg4 = new Regex("^" + GroupPattern(checkString));
                                     ret = reg4.IsMatch(value);
                                     break;
                                 case StringFilterType.次の値で終わる:
-                                    Regex reg5 = new Regex(checkString + "$");
+                                    // Same grouping here; without it the end anchor would apply
+                                    // to the last alternative only.
+                                    Regex reg5 = new Regex(GroupPattern(checkString) + "$");
                                     ret = reg5.IsMatch(value);
                                     break;
                                 default:
@@ -407,6 +411,18 @@
         }
 
         /// <summary>
+        /// 検証用文字列全体を一つのグループにまとめる
+        /// </summary>
+        /// <param name="Pattern_"></param>
+        /// <returns></returns>
+        private static string GroupPattern(string Pattern_) {
+            // Alternation binds more loosely than an anchor, so an anchor joined directly to the
+            // pattern would reach only the nearest alternative. The group is non-capturing, which
+            // keeps the numbers of the pattern's own groups and so its back-references.
+            return "(?:" + Pattern_ + ")";
+        }
+
+        /// <summary>
         /// 個別条件
         /// </summary>
         private bool enabled;
